The pulse on the map's player icon can't be adjusted: its size and speed are fixed in code, so a designer can't calm it, exaggerate it or keep the icon still on a given marker. Make both adjustable per marker in the Inspector, with a duration of zero or less meaning no pulse. Markers nobody touches should keep today's 1.1 size and one-second swing. The swing should also always run from the icon's own size. Today, hiding the marker mid-swing leaves the icon enlarged, and the next pulse is weaker, which would undermine any tuned value.

The pulse is written out twice with the same literals. `OnEnable` and `IsPlayerHereChanged` each call `DOScale(1.1f, 1f)` with an endless yoyo loop, so the target size and the time per swing can only be altered in code, and in two places at once. To make them tunable I want two serialized values with initialisers of 1.1 and 1, and a single place that starts the loop from them.

Exposing the numbers alone would not be enough, because the lower end of the swing is not fixed today. `DOScale` starts from whatever scale the transform has at that moment, and `OnDisable` calls `DOKill(false)`, which leaves the scale where the swing had reached. Take an icon whose own scale is 1.0 and a marker that is disabled when the icon is at 1.06. On the next enable the present lines swing between 1.06 and 1.1, less than half the intended movement. If the marker is disabled right at the peak, the next loop runs from 1.1 to 1.1 and nothing visibly moves.

So I record the icon's scale as soon as `Awake` has found it, before any pulse can have changed it, and put it back whenever the pulse stops. In the example the icon returns to 1.0 on disable and the next loop runs from 1.0 to 1.1 however the last one ended. Calling `DOKill(true)` instead would not do: it asks the tween to complete, and an endless loop has no final state to complete to. Resetting to a literal 1 would be wrong for any icon laid out at another size.

`IsPlayerHereChanged` has a related gap. With `isActive` false it hides the icon but leaves the loop running. If the player comes back while the marker stays enabled, a second `DOScale` starts on top of the first, from whatever scale the first has reached, and both write to the same transform. With different tuned values that would be harder to explain than it is now. The false case therefore has to stop the pulse, and starting one should always clear the old one first, so that at most one loop exists whichever of the two paths asks for it.

For switching the pulse off I considered a separate boolean, but a duration of zero or less has no useful meaning for an endless loop, and handing it to the tween library invites odd behaviour. Treating it as a still icon covers the bad input and the wish for no animation with one rule. The check sits after the stop, so such a marker also shows the icon at its own size. I leave the target scale unrestricted: a value below the icon's own size gives a shrinking pulse, which is a legitimate choice.

The target stays an absolute scale, as it is in the present `DOScale` call, and does not become a multiplier of the icon's own size. A multiplier might read better in the Inspector, but it would change the look of any icon not laid out at 1, and untouched markers are meant to keep their swing.

Compatibility looks simple. `MapUIView` holds its markers in a serialized array, and the example program creates them with `AddComponent`. Neither has to supply anything new, because the initialisers give the current numbers to components added from code, and Unity also uses them for saved markers that have no stored value yet. Values altered during play take effect the next time a pulse starts, which seems good enough for tuning.

A test should disable a marker in mid-swing and check that the icon's scale equals its starting scale, then enable it and check that the loop starts from there. It should report the player leaving and returning and expect only one active tween on the icon. With a scale of 1.25 and a duration of 0.5 the peak should be 1.25 after half a second, and with a duration of 0 the icon should be shown with its scale unchanged.

@@ -22,6 +22,19 @@
 {
     public class MapPieceView : MapPieceViewBase
     {
+        /// <summary>
+        /// Scale the player icon swings to while it pulses.
+        /// </summary>
+        [SerializeField] private float _pulseScale = 1.1f;
+
+        /// <summary>
+        /// Seconds for one swing of the pulse; zero or less keeps the icon still.
+        /// </summary>
+        [SerializeField] private float _pulseDuration = 1f;
+
+        // Scale of the player icon before any pulse has touched it.
+        private Vector3 _playerIconRestScale;
+
         private Button _btnMapPiece;
         private Image _imgPlayerIcon;
         private TextMeshProUGUI _locationName;
@@ -36,9 +49,8 @@
 
         private void OnDisable()
         {
-            // `DOKill(false)` stops the looping scale tween without jumping it to its end value;
             // OnEnable starts a fresh loop.
-            _imgPlayerIcon.transform.DOKill(false);
+            StopPulse();
         }
 
         private void OnEnable()
@@ -46,7 +58,7 @@
             // Restarts the pulse only when the icon is visible, that is, when the player is at
             // this location.
             if (_imgPlayerIcon.gameObject.activeInHierarchy)
-                _imgPlayerIcon.transform.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
+                StartPulse();
         }
 
         private void Awake()
@@ -57,6 +69,7 @@
                 // `GetComponent` throws.
                 _btnMapPiece = transform.Find("BtnMapPiece").GetComponent<Button>();
                 _imgPlayerIcon = transform.Find("ImagePlayerIcon").GetComponent<Image>();
+                _playerIconRestScale = _imgPlayerIcon.transform.localScale;
                 _imgPoint = transform.Find("ImagePoint").GetComponent<Image>();
                 _locationName = _btnMapPiece.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
                 // Needs `_locationName`, which is assigned on the line above.
@@ -124,10 +137,29 @@
             Debug.LogFormat("Location : {0}, IsPlayerHereChanged : {1}", name, isActive);
 
             _imgPlayerIcon.gameObject.SetActive(isActive);
-            // Scales toward 1.1 over one second and loops forever in yoyo mode, swinging between
-            // the starting scale and 1.1 until `DOKill` runs.
             if (isActive)
-                _imgPlayerIcon.transform.DOScale(1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
+                StartPulse();
+            else
+                StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            // Clears any running loop first, so two loops never drive the same icon.
+            StopPulse();
+            if (_pulseDuration <= 0f) return;
+
+            // Loops forever in yoyo mode, swinging between the resting scale and `_pulseScale`
+            // until StopPulse runs.
+            _imgPlayerIcon.transform.DOScale(_pulseScale, _pulseDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            // `DOKill(false)` leaves the scale wherever the swing had got to, so it is put back
+            // for the next pulse to start from the same size.
+            _imgPlayerIcon.transform.DOKill(false);
+            _imgPlayerIcon.transform.localScale = _playerIconRestScale;
         }
 
         private void OnMapPieceButtonClicked()
